Emulator discovery only looks relative to the folder of the running program. When the emulators are installed next to another copy of the program, or the process is started from somewhere else such as a test run's output folder, none of them can be found, and there is no way to say where they are. Let whoever sets up discovery optionally supply further base folders, tried in the given order for any emulator missing from the usual place, and let them read those folders back. The program's own folder keeps priority, and without extra folders the results stay as they are today.

Discovery builds each emulator path from a single base, the directory of the entry assembly, or of this library when there is no entry assembly. The family's EmulatorRelativePath is combined with that base and normalized, then EmulatorFileName is appended and the result normalized again. Nothing a caller can pass influences the base, because the only constructor takes no arguments and the base is computed inside the discovery method.

That works when the emulators sit in a sibling folder of the program. It fails when the process runs from elsewhere. The comment on the base already anticipates another host, a test runner, but falling back to the library's own folder only helps if the emulators are placed around that folder too. I know the existing maintenance test asserts that every discovered emulator is unavailable, which fits a run whose output folder has no emulators beside it.

Take a program folder of C:\App, a relative path of ..\Emu and a file name of x.exe. The present lines give C:\Emu\x.exe whether or not that file exists, and ExecutableInfo is built on it. If the emulators actually live in D:\Kit\Emu, the descriptor still points at C:\Emu\x.exe, and there is no way to correct it from outside.

With an additional base folder of D:\Kit\App, the new lines first resolve C:\Emu\x.exe and check for the file. When it is missing they resolve D:\Kit\Emu\x.exe and use that if it exists. If both files exist, C:\Emu\x.exe wins. If neither does, the result is again C:\Emu\x.exe, so a missing emulator is still described by the place where it is normally expected, not by whichever folder happened to be tried last.

I considered letting the caller replace the base folder outright. That is smaller, but it forces a choice between all emulators from one place and all from another. A partly installed set, with some families beside the program and others elsewhere, would lose entries that are found today. Fallback folders solve the same problem and never take away an emulator that is already found in the usual place.

Each extra folder stands in for the program's folder and is not the folder holding the executables itself. The family's relative path, including any '..' segments, is applied to it in exactly the same way. This keeps one rule for every base and lets someone point at another installed copy of the program. It is also easy to misread, so the constructor's documentation has to say it plainly.

The folders belong in the constructor and not in a parameter of DiscoverEmulators. I know that discovery is started from more than one place with just the list of families, once by the application service and again by the maintenance command on the same service. Folders held by the service apply to both calls without either having to know about them. The parameterless constructor stays and passes an empty sequence, so existing construction compiles and behaves as before.

I make the folders absolute at construction. A relative folder such as Kit would otherwise mean something different if the current directory changed between two discovery runs. It also means that a malformed folder or a null entry fails where it is supplied, as an argument error from Path.GetFullPath, and not in the middle of discovery. A null sequence gets its own ArgumentNullException. Existence is deliberately not required, since a folder may be created later and a missing one simply yields no match.

Path building has to be shared, otherwise the program folder and the extra folders could drift apart. One small helper resolves a family against a given base, and a second applies the order of preference. Both are called inside the existing try block, so a family whose path cannot be resolved still throws at the same spot as now. The program folder is resolved first, so such a family fails there before any extra folder matters. File.Exists reports a missing or unreadable file as false and does not throw, so the probing itself adds no new failure.

A rooted EmulatorRelativePath is one odd case. Path.Combine then ignores the base, so every folder gives the same path and the extra ones change nothing. That is harmless. Repeated discovery is another: a descriptor that DoesMatch one already held is dropped, so an emulator that turns up in an extra folder after the first run may not replace its earlier entry. That depends on what DoesMatch compares, which still has to be checked, and the rule stays as it is.

The configured folders should be readable, since a tool that lists emulators may want to say where they were looked for. A ReadOnlyCollection does this without allowing changes behind the service's back, and its namespace is already imported. Only the generic collections namespace is needed for the constructor's parameter type. The file's opening description and the comment on the base folder both need to mention the fallback, or they would describe only half of the search.

A test can use temporary folders laid out to fit a family's relative path. It should pin down that a file present only under an extra base is the one described, that the earlier of two matching folders wins, and that with no match the path is the one under the program's folder. It should also check that a relative folder reads back as absolute and that a null sequence is rejected. The existing test with no extra folders should pass untouched.

@@ -1,12 +1,14 @@
 /*
  * Builds a list of emulator descriptors, one per emulatable sensor family. Each family's emulator
- * executable is located relative to the running program's folder, and its product version is read.
+ * executable is located relative to the running program's folder or, when it is missing there,
+ * relative to the first additional base folder that has it, and its product version is read.
  * DiscoverEmulators walks the families with the VE series first. AddEmulatorDescriptor drops any
  * descriptor that DoesMatch one already held, so repeated discovery calls do not duplicate
  * entries. The resulting observable collection is exposed for binding and is only appended to
  * here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -21,8 +23,28 @@
     {
         private readonly ObservableCollection<EmulatorDescriptor> _EmulatorDescriptors = new ObservableCollection<EmulatorDescriptor>();
 
+        // Absolute paths, in the order in which they are tried
+        private readonly ReadOnlyCollection<String> _AdditionalBaseFolders;
+
         public EmulatorNeighborhoodDiscoveryService()
+            : this(Enumerable.Empty<String>())
         {
+        }
+
+        /// <summary>
+        /// Each additional base folder stands in for the program's folder: the relative path of a
+        /// sensor family is applied to it in the same way. The folders are tried in the given
+        /// order, and only for emulators that are missing relative to the program's folder.
+        /// </summary>
+        public EmulatorNeighborhoodDiscoveryService(IEnumerable<String> additionalBaseFolders)
+        {
+            if (additionalBaseFolders == null)
+            {
+                throw new ArgumentNullException("additionalBaseFolders");
+            }
+
+            // Made absolute once, so a later change of the current directory does not move them.
+            _AdditionalBaseFolders = additionalBaseFolders.Select(folder => Path.GetFullPath(folder)).ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -41,6 +63,44 @@
             _EmulatorDescriptors.Add(newDescriptor);
         }
 
+        /// <summary>
+        /// The relative path is combined with the base folder and normalized, then the file name
+        /// is appended and the whole path normalized again, so '..' segments resolve. Example:
+        /// folder C:\App, relative path ..\Emu and file x.exe give C:\Emu\x.exe.
+        /// </summary>
+        private static String ResolveEmulatorPath(String baseFolder, SensorFamily sensorFamily)
+        {
+            return Path.GetFullPath(
+                Path.Combine( Path.GetFullPath(Path.Combine(baseFolder, sensorFamily.EmulatorRelativePath)),
+                              sensorFamily.EmulatorFileName) );
+        }
+
+        /// <summary>
+        /// Gives the first existing emulator path, trying the program's folder before the
+        /// additional ones. When none exists, the path under the program's folder is given.
+        /// </summary>
+        private String LocateEmulator(DirectoryInfo programFolder, SensorFamily sensorFamily)
+        {
+            String ProgramPath = ResolveEmulatorPath(programFolder.FullName, sensorFamily);
+
+            if (File.Exists(ProgramPath))
+            {
+                return ProgramPath;
+            }
+
+            foreach (String baseFolder in _AdditionalBaseFolders)
+            {
+                String CandidatePath = ResolveEmulatorPath(baseFolder, sensorFamily);
+
+                if (File.Exists(CandidatePath))
+                {
+                    return CandidatePath;
+                }
+            }
+
+            return ProgramPath;
+        }
+
         public void DiscoverEmulators(ObservableCollection<SensorFamily> sensorFamilies)
         {
             EmulatorDescriptor newDescriptor = null;
@@ -56,7 +116,8 @@
 
             // Use the assembly executable path as our base (emulators placed as a sibling folder);
             // a process started by another host (a test runner) has no entry assembly: then this
-            // library's own folder, which is the program's folder.
+            // library's own folder, which is the program's folder. It is always tried first; the
+            // additional base folders only serve emulators that are missing there.
             var AssemblyDirectory = new FileInfo((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location).Directory;
 
             // Always make sure VE emulators are installed first
@@ -72,13 +133,7 @@
 
                 try
                 {
-                    // The relative path is combined with the program folder and normalized, then
-                    // the file name is appended and the whole path normalized again, so '..'
-                    // segments resolve. Example: folder C:\App, relative path ..\Emu and file
-                    // x.exe give C:\Emu\x.exe.
-                    EmulatorPath = Path.GetFullPath(  
-                        Path.Combine( Path.GetFullPath(Path.Combine(AssemblyDirectory.FullName, currentSensorSeries.EmulatorRelativePath)), 
-                                      currentSensorSeries.EmulatorFileName) );
+                    EmulatorPath = LocateEmulator(AssemblyDirectory, currentSensorSeries);
 
                     ExecutableInfo = new FileInfo(EmulatorPath);
                 }
@@ -115,5 +170,10 @@
         }   // End of Method
 
         public ObservableCollection<EmulatorDescriptor> EmulatorDescriptors { get { return _EmulatorDescriptors; } } 
+
+        /// <summary>
+        /// The base folders tried after the program's folder, as absolute paths; empty by default.
+        /// </summary>
+        public ReadOnlyCollection<String> AdditionalBaseFolders { get { return _AdditionalBaseFolders; } }
     }
 }
